A unit keeps a separate channel number for each I/O function (fire alarm, door lock, power meter and so on), but the only operation offered on them is clearing. Code that wants to link an interface detail to a unit, find out whether a unit is linked to it, or read the number held for a function has to repeat the whole function-to-channel mapping and can drift from it.

Offer reading, checking and assigning alongside clearing, all following one consistent mapping. Assigning must report when nothing could be linked. Clearing must keep its current results, including leaving reassigned channels alone.

ClearChannel takes a unit and an InterfaceDetail, switches on detail.Channel.IOFunction, and in each case compares one property of the unit with detail.UniqueNo. When they agree, the property goes to 0. Eight functions are covered: FireAlarm, DoorLock, PowerMeter, Stoppage, Operation, UnitAlarmOutput, OperationOutput and RefrigerantLeakageOutput. Anything else passes through with no change and no error.

The useful knowledge in that method is the pairing between a function and a property, and some of it is not guessable from the names. Stoppage goes with InputStopChannel, Operation with InputOperationChannel, and OperationOutput with OutputOperationChannel. At the moment that pairing is buried in the one operation that removes a link, so nobody who wants to create or inspect a link can reuse it from here.

The cause is that each case does three jobs at once: it picks the property, tests ownership, and writes the zero. The last two are the same in all eight cases and only the first varies. If I separate them, the choice of property needs to exist once for reading and once for writing, and the ownership rule can be stated a single time.

So I want a reader, GetChannelNo, that takes the unit and an IOFunctions value and returns the number held. I want a matching writer, SetChannelNo, which is what the existing switch turns into: the same case labels in the same order, with a plain assignment in place of each four-line test. On top of these sit IsChannelAssigned, AssignChannel and a much shorter ClearChannel.

The obvious alternative is to copy the switch into a new assigning method and again into a checking method. That gives several lists to keep in step, and a wrong pairing in one of them would mean a link that can be made but never cleared. Another option is a dictionary from function to a pair of delegates. It would hold the mapping in one table, but it brings in a construct that the surrounding code does not use, for only eight entries. Two short switches sitting next to each other are easier to compare by eye.

I keep the writer private. It accepts any number for any function and checks nothing, so exposing it would invite callers to skip the ownership rule that ClearChannel exists to protect. The reader is harmless and useful by itself, for instance to show which number a unit holds for its power meter, so that one is public.

Zero needs care, because the comment in ClearChannel says that zero marks a channel as unassigned. A naive equality test would claim that a unit with an empty fire alarm channel is linked to a detail whose UniqueNo is 0. IsChannelAssigned therefore requires the number held to be non-zero as well as equal. The reader returns 0 for a function that has no channel on the unit, and the same test then answers false for those functions without a second list of what is supported.

Take a unit whose FireAlarmChannel is 12 and a FireAlarm detail whose UniqueNo is 12. Today ClearChannel enters the first case, finds 12 equal to 12 and writes 0. Under the new arrangement the reader returns 12, the check is true, and the writer puts 0 into FireAlarmChannel. If the unit has since moved to detail 15, the present comparison of 15 with 12 fails and 15 stays; the new check fails on the same two numbers and 15 stays too.

The one place where the path differs is a detail with UniqueNo 0 against an empty channel. The current code matches and writes 0 over 0, while the new code decides the channel is not assigned and writes nothing. The stored value is 0 either way. It would matter only if those property setters did something on a write of the same value, which is improbable but worth a glance. I also read detail.Channel.IOFunction before looking at the unique number, so clearing a detail that has no Channel fails just as it does now instead of quietly passing.

AssignChannel writes the detail's number into the property for its function, replacing whatever was there. Replacing is right because ClearChannel already allows for a channel that has since been reassigned to another detail, so overwriting is an expected step and the later clear of the old detail leaves the new link alone. Suppose DoorLockChannel is 0 and a DoorLock detail has UniqueNo 7: afterwards the property is 7 and the call returns true. There is no operation here today that does this at all.

An assignment that quietly does nothing would be worse than a clear that does nothing, since the caller would believe a link exists. I considered throwing an ArgumentException for a function without a channel, but ClearChannel tolerates those functions, and code that walks over many details probably wants to carry on. A bool result suits both. I get it by asking IsChannelAssigned after the write, so the answer reflects what the unit really holds and not a separate opinion about which functions are supported.

A detail numbered 0 gets its own early exit in AssignChannel. Without it, the write would put 0 over an existing number, and a request to link would erase a valid link before returning false. With the exit, a unit holding 12 for its fire alarm still holds 12 after such a call, and the result is false.

ClearChannel keeps its name, parameters and void return, so code that calls it compiles as before. The comment above its check still describes the rule correctly, and the remark that unlisted functions cause no change and no error stays true of the switch it sits in. I use int for the numbers passed around, as the rest of this code does for numbers of this sort; I still have to check that UniqueNo and the eight channel properties are declared that way.

The tests that matter most run over all eight functions: assign a detail, confirm that the matching property and only that one changed, confirm that the reader and the check agree, then clear and expect 0. That catches any pairing that differs between the two switches. Beyond that I would pin down clearing an old detail after reassignment, a function outside the eight returning 0 from the reader and false from assigning, and a detail numbered 0 neither counting as linked nor disturbing an existing number.

@@ -354,6 +354,39 @@
 
         #region Channel
         /// <summary>
+        /// 指定した <paramref name="function"/> に対応するチャンネルの固有番号を取得します。
+        /// </summary>
+        /// <param name="self">対象の <see cref="IndoorSetting"/> を指定します。</param>
+        /// <param name="function">対象の <see cref="IOFunctions"/> を指定します。</param>
+        /// <returns>設定されている固有番号を返します。未設定、または対応するチャンネルが無い場合は 0 を返します。</returns>
+        public static int GetChannelNo(this IndoorSetting self, IOFunctions function)
+        {
+            // Keep these pairs in step with SetChannelNo; a function without a channel on the unit
+            // reads the same as an unassigned one.
+            switch (function)
+            {
+                case IOFunctions.FireAlarm:
+                    return self.FireAlarmChannel;
+                case IOFunctions.DoorLock:
+                    return self.DoorLockChannel;
+                case IOFunctions.PowerMeter:
+                    return self.PowerMeterChannel;
+                case IOFunctions.Stoppage:
+                    return self.InputStopChannel;
+                case IOFunctions.Operation:
+                    return self.InputOperationChannel;
+                case IOFunctions.UnitAlarmOutput:
+                    return self.OutputAlarmChannel;
+                case IOFunctions.OperationOutput:
+                    return self.OutputOperationChannel;
+                case IOFunctions.RefrigerantLeakageOutput:
+                    return self.OutputRefrigerantLeakChannel;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// 指定した <paramref name="self"/> エンティティの、<paramref name="detail"/> と合致した設定を消去します。
         /// </summary>
         /// <param name="self">対象の <see cref="IndoorSetting"/> を指定します。</param>
@@ -363,58 +396,81 @@
             // A channel is cleared only when it still points at this detail's unique number, so a
             // channel since reassigned to another detail is left alone; zero marks the channel as
             // unassigned.
-            switch (detail.Channel.IOFunction)
+            if (self.IsChannelAssigned(detail))
+            {
+                self.SetChannelNo(detail.Channel.IOFunction, 0);
+            }
+        }
+
+        /// <summary>
+        /// 指定した <paramref name="function"/> に対応するチャンネルに固有番号を設定します。
+        /// </summary>
+        /// <param name="self">対象の <see cref="IndoorSetting"/> を指定します。</param>
+        /// <param name="function">対象の <see cref="IOFunctions"/> を指定します。</param>
+        /// <param name="no">設定する固有番号を指定します。0 は未設定を表します。</param>
+        private static void SetChannelNo(this IndoorSetting self, IOFunctions function, int no)
+        {
+            // Writes without looking at the current number; callers decide whether the channel may
+            // be overwritten. Keep these pairs in step with GetChannelNo.
+            switch (function)
             {
                 case IOFunctions.FireAlarm:
-                    if (self.FireAlarmChannel == detail.UniqueNo)
-                    {
-                        self.FireAlarmChannel = 0;
-                    }
+                    self.FireAlarmChannel = no;
                     break;
                 case IOFunctions.DoorLock:
-                    if (self.DoorLockChannel == detail.UniqueNo)
-                    {
-                        self.DoorLockChannel = 0;
-                    }
+                    self.DoorLockChannel = no;
                     break;
                 case IOFunctions.PowerMeter:
-                    if (self.PowerMeterChannel == detail.UniqueNo)
-                    {
-                        self.PowerMeterChannel = 0;
-                    }
+                    self.PowerMeterChannel = no;
                     break;
                 case IOFunctions.Stoppage:
-                    if (self.InputStopChannel == detail.UniqueNo)
-                    {
-                        self.InputStopChannel = 0;
-                    }
+                    self.InputStopChannel = no;
                     break;
                 case IOFunctions.Operation:
-                    if (self.InputOperationChannel == detail.UniqueNo)
-                    {
-                        self.InputOperationChannel = 0;
-                    }
+                    self.InputOperationChannel = no;
                     break;
                 case IOFunctions.UnitAlarmOutput:
-                    if (self.OutputAlarmChannel == detail.UniqueNo)
-                    {
-                        self.OutputAlarmChannel = 0;
-                    }
+                    self.OutputAlarmChannel = no;
                     break;
                 case IOFunctions.OperationOutput:
-                    if (self.OutputOperationChannel == detail.UniqueNo)
-                    {
-                        self.OutputOperationChannel = 0;
-                    }
+                    self.OutputOperationChannel = no;
                     break;
                 case IOFunctions.RefrigerantLeakageOutput:
-                    if (self.OutputRefrigerantLeakChannel == detail.UniqueNo)
-                    {
-                        self.OutputRefrigerantLeakChannel = 0;
-                    }
+                    self.OutputRefrigerantLeakChannel = no;
                     // Functions not listed fall through with no change and no error.
                     break;
             }
+        }
+
+        /// <summary>
+        /// 指定した <paramref name="detail"/> がチャンネルに設定されているかどうかを判定します。
+        /// </summary>
+        /// <param name="self">対象の <see cref="IndoorSetting"/> を指定します。</param>
+        /// <param name="detail">対応する <see cref="InterfaceDetail"/> を指定します。</param>
+        /// <returns><see langword="true"/> なら <paramref name="detail"/> が設定されています。</returns>
+        public static bool IsChannelAssigned(this IndoorSetting self, InterfaceDetail detail)
+        {
+            // Zero means unassigned, so an empty channel never matches a detail numbered zero.
+            int no = self.GetChannelNo(detail.Channel.IOFunction);
+            return no != 0 && no == detail.UniqueNo;
+        }
+
+        /// <summary>
+        /// 指定した <paramref name="detail"/> を、対応するチャンネルに設定します。設定済みの値は置き換えます。
+        /// </summary>
+        /// <param name="self">対象の <see cref="IndoorSetting"/> を指定します。</param>
+        /// <param name="detail">設定する <see cref="InterfaceDetail"/> を指定します。</param>
+        /// <returns>設定できた場合は「true」を、対応するチャンネルが無い場合や固有番号が 0 の場合は「false」を返却します。</returns>
+        public static bool AssignChannel(this IndoorSetting self, InterfaceDetail detail)
+        {
+            // Writing zero would erase an existing assignment instead of making a new one.
+            if (detail.UniqueNo == 0)
+            {
+                return false;
+            }
+
+            self.SetChannelNo(detail.Channel.IOFunction, detail.UniqueNo);
+            return self.IsChannelAssigned(detail);
         }
         #endregion
 
